When this team's commands go to the server, the player waits for the reply before doing anything else. If that reply never comes, because a message is lost or the server drops the request, the wait never ends. UpdateAction returns false on every frame from then on, and the player stays locked out for the rest of the match.

A pending request should be abandoned after a set amount of real time, so the player can act again. The limit should be adjustable per player object, and a value of zero or less should keep today's wait-forever behaviour.

Every command this class issues ends the same way: it builds a JsonData, sends it as a MakeAction through GameClient.instance and sets m_WaitReq to true. UpdateAction first asks Command.Buffer.Process to handle anything that has arrived. If that returns true, the flag is cleared. Otherwise, while m_WaitReq is set, it returns false, so control never reaches base.UpdateAction. Only Command.Buffer.Process can clear the flag. So the whole unlock rests on a reply arriving, and nothing here covers the case where one does not.

The fix is to remember when the request left and give up after a limit. I need two new fields next to m_WaitReq. One is a private timestamp of the last send. The other is a public float for the limit, which Unity exposes in the inspector so it can be tuned per scene without code. I default it to 10 seconds. A value of zero or less means wait forever, which keeps the present behaviour available to anyone who wants it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The server's reply has nothing to do with the game's time scale. If the game is paused or slowed, Time.time would stall, and the timeout would never fire in exactly the situation where the player is stuck looking at a frozen screen. Real time since startup keeps advancing regardless.

The send-and-flag pair is repeated in ChangeTurn, MobileMove, MobileAttack and MobileUseItem. Each of those would now also need to stamp the time. Rather than add a third repeated line in four places, I fold the three steps into one private helper that takes the JsonData, sends it, sets m_WaitReq and records the time. Each command method then ends with a single call. This also means any future command picks up the timeout automatically. I keep the helper private and leave all the public overrides' signatures and return values as they are. MobileAttack and MobileUseItem still return true right after sending, and the JSON built for each action is unchanged, so the server sees exactly the same messages.

In UpdateAction the order stays the same: Command.Buffer.Process is still asked first, so a reply that arrives on time clears the flag exactly as before. Only when the flag is still set do I check the clock. I keep returning false while the limit is disabled or the elapsed time is still below it. Once elapsed time reaches the limit, I clear m_WaitReq and let execution fall through to base.UpdateAction on that same frame, so the player gets control back immediately. I also emit a Debug.LogWarning at that point. A silently dropped request is worth knowing about when testing against a live server, and Debug comes from UnityEngine, which the file already imports.

A concrete case: the limit is 10 and a MobileMove is sent when realtimeSinceStartup reads 3.0. Today, if no reply comes, the frame at 12.9 returns false, the frame at 13.0 returns false, and so does every frame after. With the change, the frame at 12.9 still returns false because 9.9 is below 10. The frame at 13.0 computes an elapsed time of 10.0, which is not below the limit, so the flag clears, the warning is logged and base.UpdateAction runs. If instead the reply arrives at 5.0, Command.Buffer.Process returns true on that frame, the flag clears, and the timestamp is simply never consulted again until the next send.

There is an edge case I accept rather than solve. A reply can arrive after the timeout has fired and after the player has already sent a new command. Command.Buffer.Process would then return true for the stale reply and clear m_WaitReq while the newer request is still outstanding. Matching replies to requests would need an identifier in the message, which is a protocol change I do not want to make here. The outcome is no worse than the player being able to act slightly early, and the server remains the authority on what actually happens.

Other comments have to follow. The header comment states that the flag is cleared only by Command.Buffer.Process, and the summary on m_WaitReq says the same. Both become false once a timeout can clear it too, so I extend each to mention the timeout. The call site that creates the player through Utility.CreateObject<PlayerHost> needs nothing new. The public field simply takes its default.

A test should pin down four things. With a pending request and no reply, UpdateAction returns false just before the limit and reaches the base logic at the limit. With the limit at zero, it keeps returning false indefinitely. A reply arriving before the limit clears the wait exactly as it does today. Each of the four commands records a fresh timestamp, so a second request is timed from its own send and not from the first one.

@@ -1,8 +1,9 @@
 /*
  * Sends this team's commands through GameClient instead of running them locally. Each command
  * becomes a JSON MakeAction message and sets m_WaitReq. While the flag is set, UpdateAction
- * returns false until Command.Buffer.Process returns true, which clears it. Only with no pending
- * request and nothing processed does control reach the base UpdateAction.
+ * returns false until Command.Buffer.Process returns true, which clears it, or until
+ * RequestTimeout seconds of real time pass without a reply, which also clears it. Only with no
+ * pending request and nothing processed does control reach the base UpdateAction.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,21 @@
 public class PlayerHost : PlayerManual
 {
     /// <summary>
-    /// Set after every sent command; cleared when Command.Buffer.Process handles something.
+    /// Set after every sent command; cleared when Command.Buffer.Process handles something or
+    /// when the request times out.
     /// </summary>
     bool m_WaitReq = false;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the pending request was sent.
+    /// </summary>
+    float m_ReqTime = 0.0f;
+
+    /// <summary>
+    /// Seconds of real time to wait for the server to answer a command before control is given
+    /// back to the player. Zero or less waits forever.
+    /// </summary>
+    public float RequestTimeout = 10.0f;
 
     /// <summary>
     /// Runs once before the type is first used, so the exporter is registered before any command is
@@ -45,10 +58,28 @@
         }
 
         if(m_WaitReq) {
-            return false;
+            if(RequestTimeout <= 0.0f || Time.realtimeSinceStartup - m_ReqTime < RequestTimeout) {
+                return false;
+            }
+
+            // No reply came in time; stop waiting so the player is not locked out for good.
+            Debug.LogWarning("PlayerHost: no reply to the last action after " + RequestTimeout + " seconds");
+            m_WaitReq = false;
         }
 
         return base.UpdateAction();
+    }
+
+    //-----------------------------------------------------------
+
+    /// <summary>
+    /// Sends one action to the server and waits for its reply, starting the timeout clock.
+    /// </summary>
+    void SendAction(JsonData _Data)
+    {
+        GameClient.instance.Send(new MakeAction( _Data.ToJson() ));
+        m_WaitReq = true;
+        m_ReqTime = Time.realtimeSinceStartup;
     }
 
     //-----------------------------------------------------------
@@ -57,8 +88,7 @@
     {
         var data = new JsonData();
         data["Action"] = "ChangeTurn";
-        GameClient.instance.Send(new MakeAction( data.ToJson() ));
-        m_WaitReq = true;
+        SendAction(data);
     }
 
     //-----------------------------------------------------------
@@ -73,8 +103,7 @@
         data["DstPoint"] = JsonMapper.ToObject( JsonMapper.ToJson( _DstPoint ) );
         data["DstView"] = JsonMapper.ToObject ( JsonMapper.ToJson( _DstView ) );
 
-        GameClient.instance.Send(new MakeAction( data.ToJson() ));
-        m_WaitReq = true;
+        SendAction(data);
     }
 
     public override bool MobileAttack(Mobile _Mobile, Mobile _Target)
@@ -84,8 +113,7 @@
         data["Mobile"] = _Mobile.Serial.Value;
         data["Target"] = _Target.Serial.Value;
 
-        GameClient.instance.Send(new MakeAction( data.ToJson() ));
-        m_WaitReq = true;
+        SendAction(data);
 
         // True means only that the request was sent; whether the attack succeeds is not known
         // here.
@@ -99,8 +127,7 @@
         data["Mobile"] = _Mobile.Serial.Value;
         data["Item"] = _Item.Serial.Value;
 
-        GameClient.instance.Send(new MakeAction( data.ToJson() ));
-        m_WaitReq = true;
+        SendAction(data);
 
         return true;
     }
